A reference static record value only makes sense while the attribute it belongs to exists. When a merge resolves to a zombie attribute, the value is deleted. When a reference replacement hands over a zombie attribute, or an import or merge refresh finds the value already pointing at one, the value survives and stays attached to a dead attribute. Please make these paths agree: in all of them a zombie attribute should count as no attribute, and the value should go away just as it does for a missing one. Ordinary assignments of the attribute must behave exactly as they do today.

The rule that a zombie attribute counts as missing already exists in this class, but only in one place. MergeRegularProperties maps the foreign attribute to its local counterpart, checks IsZombie on the result and turns a zombie into null before calling SetAttribute. From there the null check at the end of SetAttribute deletes the value. Nothing else that writes or inspects the attribute applies the same rule, so the outcome for a dead attribute depends on which path the value happens to come through.

ReplaceReferences is the first path that disagrees. It casts the new object to ReferenceEntityAttribute and hands the result to SetAttribute with the ReferenceReplaced reason. The cast filters by type only, so an object of another kind becomes null and the value is deleted, whereas a zombie of the right type passes through and is stored. The value then also registers itself as a referer of that zombie, because that is what SetAttribute does for any new attribute.

InnerRefreshState is the second. For ImportedObject and MergedObject it compares Attribute with null and deletes the value on a match. A zombie is not null, so it falls through to the second, identical condition and gets coerced as though it were a normal attribute. The merge can leave this state behind by itself: when Match.SkipProperty is true for the attribute, MergeRegularProperties leaves the field alone, and whatever it held, dead or not, reaches the refresh.

The underlying cause is that SetAttribute receives a reason and never looks at it. Every caller says why it writes, yet all writes get the same treatment, and the one caller that cares about zombies has to clean its argument beforehand. I want the reason to decide that, so that neither merge nor replacement needs a local check and they cannot drift apart again.

The simplest alternative is to copy the zombie check into ReplaceReferences and InnerRefreshState. That fixes the symptom, but it leaves three copies of one rule and keeps the reason parameter decorative. Another option is to reject zombies in SetAttribute for every reason. I avoid that because it changes ordinary assignments: code that sets a zombie through the property keeps its value today, and the request is explicit that this stays. So the PropertyChanged reason returns the given attribute untouched, and only the other reasons resolve a zombie to null.

That leads me to split SetAttribute into small parts. One predicate answers whether an attribute is live, meaning neither null nor a zombie. A resolving step combines it with the reason. The storing step keeps the existing body with its change record, referer move, notification and lock. A dropping step stores null and then deletes. SetAttribute becomes a short decision between storing and dropping.

Dropping has to be separate from SetAttribute because the refresh needs it as well. When the refresh finds a zombie, calling Delete alone would leave the field pointing at the dead attribute and the referer registration in place. The merge path clears the field first, through SetAttribute with null, and the refresh should do the same. Going through the shared step gives the field change and the referer removal for free, and avoids having to pass a merge reason for an object that was actually imported.

Take a value whose attribute is a live L, and replace L with a zombie Z. Under the present lines the cast yields Z, SetAttribute stores Z because it differs from L, and since the argument is not null there is no Delete. Under the new lines the ReferenceReplaced reason sends Z through the live check, the result is null, the field goes from L to null with the usual change record, and Delete runs. Replacing L with another live attribute M stores M both before and after.

Now take a value that already holds Z and is refreshed with MergedObject. Today the comparison with null fails, so the value goes on to CoerceValueAndKeepPrevious and survives unless the coercion happens to do something about it, which I would not rely on. With the new lines the live check fails, Z is cleared, the value is deleted and the method returns before any coercion. If the attribute is null instead, the storing step sees no difference and does nothing, so only Delete happens, exactly as before.

The ordering around the lock matters and stays. Delete currently runs after the write lock is released and regardless of whether the field changed. In the dropping step the storing call returns first, with its lock released, and Delete follows unconditionally. Assigning null to a value that already has no attribute therefore still deletes it, which the existing comment calls out as intended.

The two equal conditions in InnerRefreshState also collapse into one. I invert the test into an early return for any other refresh reason, after which the rest of the method deals only with imports and merges. The base call still comes first for every reason, and a value with a live attribute still reaches the coercion. In the merge method the hard cast on the mapped attribute stays, so an unexpected type still fails the way it does now; only the local zombie check goes, since the Merge reason covers it.

One thing worth checking is when IsZombie becomes true or false relative to these calls. If a replacement attribute could be handed over before it is fully attached to the model and briefly report itself as a zombie, the value would now be deleted too eagerly. The same applies to an import that refreshes values ahead of the attributes they refer to. The merge already trusts IsZombie at a comparable moment, so I expect this to be safe, but it probably deserves a look at the code that drives replacement and import.

Callers will notice exactly one difference: a value can disappear from its record after a reference replacement or an import or merge refresh where it used to stay with a dead attribute. ReferenceStaticRecord holds these values in a collection that starts out empty, so a record with fewer values, or none, should be an ordinary state for it. The comments that name SetAttribute as the place where the field is written need to follow the split as well.

Tests should pin the decision by reason. Replacing with a zombie deletes the value and leaves no referer on either attribute, while replacing with a live attribute keeps it. A refresh for ImportedObject and for MergedObject deletes a value holding a zombie, including the case where the merge skipped the attribute property, and any other refresh reason leaves such a value alone. A merge that resolves to a zombie still deletes, and a plain property assignment of a zombie still stores it. An undo after a zombie replacement should also bring back the value with its former attribute.

@@ -2,9 +2,11 @@
  * Models one attribute value inside a reference static record by pairing the inherited value
  * expression with a reference to a ReferenceEntityAttribute. The nested Kind supplies the type's
  * metadata: tag, allowed parent and how bare instances are built for loading and merging. Most
- * attribute writes go through SetAttribute, which takes the write lock, records the field change,
- * moves this object's referer registration from the old attribute to the new one and deletes the
- * value when the attribute becomes null. Undo deserialization, XML loading and reference cleanup
+ * attribute writes go through SetAttribute, which stores the attribute under the write lock,
+ * records the field change, moves this object's referer registration from the old attribute to the
+ * new one and deletes the value when no attribute is left. Merging, reference replacement and the
+ * refresh after an import or merge treat a zombie attribute as missing, so they delete the value
+ * in that case too. Undo deserialization, XML loading and reference cleanup
  * write the field directly instead. Merge identity follows the attribute, and the static
  * property-descriptor lists are built lazily and shared by all instances.
  */
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Accessor delegates that give Operations.CreateChangeField direct access to the private
-        /// _attribute field in SetAttribute.
+        /// _attribute field in StoreAttribute.
         /// </summary>
         static readonly Func<ReferenceStaticRecordAttributeValue, ReferenceEntityAttribute> _attributeGetter = obj => obj._attribute;
         static readonly Action<ReferenceStaticRecordAttributeValue, ReferenceEntityAttribute> _attributeSetter = (obj, val) => obj._attribute = val;
@@ -156,12 +158,59 @@
         }
 
         /// <summary>
-        /// Central write path for the attribute. An unchanged value skips locking and recording
-        /// entirely. CreateChangeField runs before the assignment, so it can still read the old
-        /// value through _attributeGetter. The new attribute gains this object as a referer before
-        /// the old one drops it.
+        /// Tells whether this kind of value can belong to the given attribute. A zombie attribute
+        /// counts as missing, just like null.
+        /// </summary>
+        static bool IsLiveAttribute(ReferenceEntityAttribute attribute)
+        {
+            return attribute != null && !attribute.IsZombie;
+        }
+
+        /// <summary>
+        /// Decides which attribute a write really stores. An ordinary property change keeps
+        /// whatever the caller assigned; every other reason turns a zombie into null.
+        /// </summary>
+        static ReferenceEntityAttribute ResolveAttribute(ReferenceEntityAttribute value, SetReason reason)
+        {
+            if (reason == SetReason.PropertyChanged)
+                return value;
+
+            return IsLiveAttribute(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Central write path for the attribute. The reason decides how a zombie is treated; when
+        /// no attribute is left after that, this value is deleted.
         /// </summary>
         void SetAttribute(ReferenceEntityAttribute value, SetReason reason)
+        {
+            var attribute = ResolveAttribute(value, reason);
+
+            if (attribute == null)
+                DeleteWithoutAttribute();
+            else
+                StoreAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Lets go of the attribute and deletes this value.
+        /// </summary>
+        void DeleteWithoutAttribute()
+        {
+            StoreAttribute(null);
+
+            // Runs outside the lock and regardless of whether anything changed, so this value is
+            // always deleted, even when the attribute was already null.
+            Delete();
+        }
+
+        /// <summary>
+        /// Writes the field and everything that hangs on it. An unchanged value skips locking and
+        /// recording entirely. CreateChangeField runs before the assignment, so it can still read
+        /// the old value through _attributeGetter. The new attribute gains this object as a referer
+        /// before the old one drops it.
+        /// </summary>
+        void StoreAttribute(ReferenceEntityAttribute value)
         {
             if (_attribute != value)
             {
@@ -183,11 +232,6 @@
                     ExitWriteLock();
                 }
             }
-
-            // Runs outside the lock and regardless of whether anything changed, so assigning null
-            // always deletes this value, even when the attribute was already null.
-            if (value == null)
-                Delete();
         }
 
         public ReferenceEntityAttribute Attribute
@@ -380,7 +424,9 @@
 
         /// <summary>
         /// Acts only when the replaced object is this value's attribute. If newObject is not a
-        /// ReferenceEntityAttribute, the cast yields null and SetAttribute deletes this value.
+        /// ReferenceEntityAttribute, the cast yields null and SetAttribute deletes this value. A
+        /// zombie attribute has the same outcome, because SetAttribute treats it as missing for
+        /// the ReferenceReplaced reason.
         /// </summary>
         public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
         {
@@ -450,11 +496,8 @@
                 var foreignAttribute = foreignRecordAttributeValue.Attribute;
                 // The foreign attribute is mapped to its local counterpart in the match tree.
                 var attribute = foreignAttribute == null ? null : (ReferenceEntityAttribute)MatchTree.ForeignToLocal(foreignAttribute);
-                // A zombie local attribute counts as missing, so the SetAttribute call below
+                // A zombie local attribute counts as missing for the Merge reason, so SetAttribute
                 // deletes this value rather than pointing it at a zombie.
-                if (attribute != null && attribute.IsZombie)
-                    attribute = null;
-
                 SetAttribute(attribute, SetReason.Merge);
             }
         }
@@ -516,20 +559,20 @@
         {
             base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-            // After import or merge, a value without an attribute is deleted, and the return skips
-            // the coercion below.
-            if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-            {
-                if (Attribute == null)
-                {
-                    Delete();
-                    return;
-                }
-            }
-
-            // Reached only by imported or merged objects that still have an attribute.
-            if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
+            // Only imported and merged objects need their attribute checked.
+            if (reason != RefreshReason.ImportedObject && reason != RefreshReason.MergedObject)
+                return;
+
+            // A value without a live attribute is deleted, and the return skips the coercion
+            // below. A zombie can still be here when the merge skipped the Attribute property.
+            if (!IsLiveAttribute(Attribute))
+            {
+                DeleteWithoutAttribute();
+                return;
+            }
+
+            // Reached only by imported or merged objects that still have a live attribute.
+            AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
         }
 
         #endregion
@@ -606,7 +649,7 @@
 #region Fields
 
         /// <summary>
-        /// Backing field read and written by SetAttribute, the loaders and the cleanup paths.
+        /// Backing field read and written by StoreAttribute, the loaders and the cleanup paths.
         /// </summary>
         private ReferenceEntityAttribute _attribute;
         /// <summary>
